On Android the back key only ever opens the pause menu. Once any overlay is up, whether pause, store, theme unlock, a rate panel, or the win or lose screen, time is stopped and the key does nothing. That leaves players stuck tapping small on-screen buttons, which is not how Android apps are expected to behave.

Back should dismiss whatever overlay is on top, resume play from the pause menu, and still pause during play. On the win and lose screens it should lead back to the main menu, with a per-scene switch to turn that off. It must stay inactive during the intro and while a scene is loading.

Today `Update` has one job. It calls `PauseMenu` when Escape is pressed, but only if `Time.timeScale` is not zero and `canPressEscape` is true. On Android, Escape is the hardware or gesture back key. The doc comment on `Update` says the `timeScale` check is deliberate: it keeps Escape from opening the pause menu over the win, lose, pause or store screens.

That guard does avoid stacking a second pause on top of an existing overlay. The side effect is that on every overlay the key is dead, because all of them run with time stopped. `PauseMenu`, `ShowStore`, `ShowThemeUnlock` and `AskForReview` all go through `DoPause(true)`, and `WinMenu` and `LoseMenu` set `timeScale` to 0 directly.

So the problem is not that back misbehaves. Once play has stopped, back simply has no meaning. Every overlay already has a handler for dismissing it:
- `CloseStorePanel`
- `CloseThemeUnlock`
- `AskForReviewPositiveClose` and `AskForReviewNegativeClose`
- `CloseMorePlaysPopup`
- `ResumeGameFromPause`
- `MainMenu` for the end screens

The feature is therefore mostly routing. I want to find which overlay is on top and call the handler its own close button already uses. That way the back key and the on-screen button do exactly the same thing: same banner handling, same analytics, same pause bookkeeping.

I will pull the decision out of `Update` into its own public method. `Update` then only reads the key and delegates. Making the method public lets a UI event or a test trigger back without faking `Input`. Both guards, `canPressEscape` and `loadNextStarted`, go into that method rather than `Update`, so any caller gets the same protection.

Checking `loadNextStarted` is new. Today back during a load can still pause, because `DoReloadLevel` and `DoLoadNextLevel` do not change `timeScale` while the loading image shows. After a load has begun, back should do nothing at all.

Order matters, because some overlays open on top of others. The store can open over the pause menu: the pause menu's air-strike path ends in `ShowStore` when stock is empty. `CloseStorePanel` already keeps time stopped when `pausePanel` or `losePanel` is active, so the store must be checked before the pause panel. Otherwise back would resume play underneath an open store.

The theme unlock panel and the rate panels are opened inside `DoWin` before `WinMenu` runs, so they come before the end screens too. The rest of the order is: more plays popup, then pause, then win or lose, then plain play.

The first rate panel, `ratePanelAsk`, is the one gap. It has no close handler, only the positive and negative choices, and it is shown with time paused. I do not want back to count as an answer. Instead I will add a small dismiss handler that:
- hides the panel,
- unpauses through `DoPause(false)`, like the other rate handlers,
- logs `ReviewPrompt` with `rateEnjoying` and "close".

At that point `rateEnjoying` is false, because `AskForReview` has just cleared it. The analytics read it as a dismissal without a verdict. The comment on `AskForReview`, that each rate panel's close handler unpauses, stays true.

For the win and lose screens, the choice is between next level, retry or main menu. The main menu is the one that is always correct, since it is the "up" direction in Android terms. `MainMenu` already handles the 60-level boundary by writing `fromGame` as 2 or 1. It also sets `loadNextStarted`, so a second back press during the load does nothing.

Some scenes or builds may want the end screen to keep the player until they press a button, so this becomes an inspector option. It is a public bool, `backLeavesEndScreens`, defaulting to true and placed with the other scene-wired public fields. Reflection-based scene setup elsewhere only assigns panel fields by name, so an extra bool does not disturb it.

`MainMenu` calls `RestartOrQuit`. That report is dropped harmlessly, because `WinMenu` or `LoseMenu` has already used up `canSubmitData`. I play `buttonPressSound` before it, because `MainMenu`, unlike the resume path, makes no sound of its own.

The final branch keeps today's behaviour for plain play: with time running and no overlay open, back opens the pause menu. I keep the `timeScale` check on that branch only. If time is stopped with none of the known panels up, back still does nothing, as it does now.

`amazonXStorePanel` has no close handler and is only ever hidden in this class, so I leave it out rather than invent a way of closing it.

Two examples.

Lose screen showing, `levelIndex` 4, `backLeavesEndScreens` true. Today Escape does nothing, because `timeScale` is 0. With the change it plays the click, `MainMenu` writes `fromGame` as 1, and scene 0 loads. With `levelIndex` 59 it writes 2 instead. With the option off, nothing happens, as today.

Pause menu open with the store on top. Today, nothing happens. With the change, the first back press runs `CloseStorePanel`, which leaves time stopped because `pausePanel` is still active. The second press runs `ResumeGameFromPause`, and `timeScale` returns to 1.

During the intro, `canPressEscape` is still false, and nothing changes there. The comments on `canPressEscape`, on `Update` and in the class header need to reflect the new meaning. The `Update` comment in particular would otherwise wrongly claim the key is blocked on those screens.

A test should call the public handler directly and check the following:
- with `pausePanel` active, it resumes play and sets `timeScale` to 1;
- with `storePanel` and `pausePanel` both active, it keeps `timeScale` at 0 and leaves the pause panel up;
- with `losePanel` active and the option on, it writes `fromGame`;
- with the option off, it changes nothing;
- before the intro ends, it does nothing.

@@ -5,7 +5,9 @@
  * through LevelComplete, which wins once no zombies remain, or through ListenForBullets, which
  * loses after the projectiles die out; these lead to DoWin and WinMenu or to LoseMenu.
  * Scene-loading methods share the loadNextStarted flag, and pausing is done by setting
- * Time.timeScale through DoPause.
+ * Time.timeScale through DoPause. The back key (Escape) dismisses the topmost overlay, resumes
+ * from the pause menu, leaves the win or lose screen for the main menu when backLeavesEndScreens
+ * is set, and otherwise opens the pause menu during play.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,11 @@
 	public GameObject soundWin;
 	public GameObject soundLose;
 	/// <summary>
+	/// When true, the back key on the win or lose screen goes to the main menu. When false, the
+	/// back key is ignored on those screens and the player must use their buttons.
+	/// </summary>
+	public bool backLeavesEndScreens = true;
+	/// <summary>
 	/// Static because the static LoadLevelFromJSON also reads and writes it.
 	/// </summary>
 	private static string themeName =  string.Empty;
@@ -89,8 +96,8 @@
 	/// </summary>
 	private float gameTimer;
 	/// <summary>
-	/// Stays false until Start has finished its intro sequence, so Escape cannot pause during the
-	/// intro.
+	/// Stays false until Start has finished its intro sequence, so the back key (Escape) does
+	/// nothing during the intro.
 	/// </summary>
 	private bool canPressEscape;
 	private bool loadNextStarted;
@@ -612,12 +619,67 @@
 		Application.LoadLevel("LevelScene");
 	}
 	/// <summary>
-	/// The timeScale check stops Escape from opening the pause menu over the win, lose, pause or
-	/// store screens.
+	/// Escape is the Android back key; HandleBackButton decides what it does.
 	/// </summary>
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0f && canPressEscape)
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
+	}
+	/// <summary>
+	/// Acts on the topmost overlay first: the store, the theme unlock panel, the rate panels and the
+	/// more plays popup are closed through their own close handlers, and the pause menu resumes
+	/// play. On the win or lose screen it goes to the main menu if backLeavesEndScreens is set.
+	/// During play it opens the pause menu. It does nothing during the intro or once a scene load
+	/// has started.
+	/// </summary>
+	public void HandleBackButton()
+	{
+		if (!canPressEscape || loadNextStarted)
+		{
+			return;
+		}
+		// The store can sit over the pause or lose screen, so it is checked first; CloseStorePanel
+		// keeps time stopped in those cases.
+		if (storePanel.activeSelf)
+		{
+			CloseStorePanel();
+		}
+		else if (themePanel.activeSelf)
+		{
+			CloseThemeUnlock();
+		}
+		else if (ratePanelAsk.activeSelf)
+		{
+			AskForReviewAskClose();
+		}
+		else if (ratePanelPositive.activeSelf)
+		{
+			AskForReviewPositiveClose();
+		}
+		else if (ratePanelNegative.activeSelf)
+		{
+			AskForReviewNegativeClose();
+		}
+		else if (morePlaysPopup.activeSelf)
+		{
+			CloseMorePlaysPopup();
+		}
+		else if (pausePanel.activeSelf)
+		{
+			ResumeGameFromPause();
+		}
+		else if (winPanel.activeSelf || losePanel.activeSelf)
+		{
+			if (backLeavesEndScreens)
+			{
+				SoundManager.PlaySoundFX(buttonPressSound);
+				MainMenu();
+			}
+		}
+		else if (Time.timeScale != 0f)
 		{
 			PauseMenu();
 		}
@@ -799,6 +861,15 @@
 		rateEnjoying = false;
 	}
 	/// <summary>
+	/// Dismisses the first rate panel without an answer, unpauses and logs it as a close.
+	/// </summary>
+	public void AskForReviewAskClose()
+	{
+		ratePanelAsk.SetActive(false);
+		DoPause(false);
+		UnityAnalyticsIntegration.ReviewPrompt(rateEnjoying, "close");
+	}
+	/// <summary>
 	/// Each of these handlers hides its panel, unpauses and logs whether the player chose enjoying
 	/// and which action they took.
 	/// </summary>
